The model dialog always writes the product type and model code it holds when the user confirms, even if the row has been changed elsewhere while it was open. The other change is lost silently. If the row no longer exists, the dialog still closes as though the save worked. On confirm, the user should be told that the model is gone or has changed since it was shown. Nothing should be written, and the dialog should stay open with the input intact. When the row is still as shown, confirming should work as it does today.

The dialog edits two fields of one XLXHB row, XLXHB_CPYT and XLXHB_XLXHBH. InitControls reads them on the first request and copies them into the combo and the text box. btnQD_Click later issues an update that sets both columns for the XLXHID page parameter. Between those two moments the page remembers nothing about what it read, so on confirm it cannot know whether the row still looks the way the user saw it.

Because the update always sets both columns, a user who touches only one field also writes back an old value for the other. Say row 42 holds type A1 and code YJV-1. I open the dialog and change the code to YJV-2, and meanwhile someone else moves the row to type B2. Today my confirm stores A1 and YJV-2, and the move to B2 is gone without a word to either of us.

The second gap is the missing row. If row 42 is deleted while the dialog is open, or never existed, the WHERE clause matches nothing. The handler still goes on to click the opener's refresh button and close the dialog, which to the user looks exactly like a successful save. The present comment above the update even admits that it may touch no row, yet nothing passes that on to the user.

What I need is a baseline: the two values as the row held them when the form was filled. ViewState suits this, since it belongs to this one open dialog and survives the postback. The combo is filled in InitControls on the first request and its selection is read on the click, so the page probably depends on view state already. Session state would need keys per row and per window to avoid two open dialogs disturbing each other.

The baseline has to come from the row and not from the controls. The combo might not carry a stored type in its list, and then its selection would differ from the database from the very start, giving a false warning. So I take the trimmed column texts into locals, fill the controls from those, and keep the same texts as the baseline. On confirm the row is read again through the same query and trimmed the same way, so trailing padding or a null column, which reads as an empty string, compares equal to itself.

An alternative is to put the old values into the WHERE clause of the update. That would close the gap between check and write, but I would have to learn how many rows were hit, and the present code ignores whatever ExecSQL gives back, so I would not rest on it. Null columns would also need special handling in that clause. Reading first leaves a short window between the read and the update in which another write can still slip in. That is far smaller than the time a dialog stays open, and I accept it.

With the new check, the example goes differently. The fresh read gives B2 against a baseline of A1, so the handler shows 该型号已在别处被修改，未保存。请关闭窗口后重新打开。 and returns before the update. If row 42 is gone, the message is 该型号不存在，未保存。 instead. If the row still reads A1 and YJV-1, the check returns an empty string and the handler carries on to the same update, refresh click and close.

After a warning I leave the form alone. Loading the current values straight away would discard what the user typed, and could try to select a type that the combo, filled when the dialog opened, does not contain. The baseline stays as it was too, so confirming again repeats the warning for as long as the row differs; reopening the dialog is the way to see the current values. A row that was absent at opening and appears later has no baseline, so it compares as changed, which is right because its values were never shown.

The message goes out through RegisterStartupScript with fixed texts that contain no quotes, so no stored value ends up in the script. If the button sits inside an update panel, that call would not reach the browser on a partial postback, so the markup still has to be checked. The query moves into one shared method so that the load and the check cannot drift apart. VoltageLevelEntity, which another page instantiates, is not involved.

Tests should cover an untouched row, which is saved and closes the dialog; a changed type; a changed code; and a deleted row. The last three must leave the database alone, show their message and neither refresh the opener nor close. I would add a row with a null code that nobody changes, which must still save, and a second confirm after a warning, which must warn again.

@@ -1,8 +1,10 @@
 /*
  * Edits the product type and model code of one XLXHB row in a small dialog, keyed by the XLXHID
  * page parameter. On the first request InitControls fills the product-type combo and copies the
- * row's stored values into the form. btnQD_Click writes the form back with a parameterized update,
- * asks the opener to click its refresh button, and closes the dialog. VoltageLevelEntity is
+ * row's stored values into the form. btnQD_Click first checks that the row still holds the values
+ * that were shown; if not, it tells the user and leaves the dialog open. Otherwise it writes the
+ * form back with a parameterized update, asks the opener to click its refresh button, and closes
+ * the dialog. VoltageLevelEntity is
  * declared only through its TableMap attribute on XLDYDJB.
  */
 using System;
@@ -32,6 +34,11 @@
         protected gtComboBox ProductTypeCombo;
         protected gtLabel GtLabel1;
         protected gtTextBox ModelCodeBox;
+
+        // ViewState keys of the row values the form was filled from. Neither is set when the row did
+        // not exist at that time.
+        private const string ShownTypeKey = "ShownCPYT";
+        private const string ShownCodeKey = "ShownXLXHBH";
 
         /// <summary>
         /// Handed to the base page as CurEntity; the shown code saves through its own SQL in
@@ -83,29 +90,34 @@
             // The combo is filled before the row is read so that setting SelectedValue below can
             // match one of its items.
             TComboBox.SetComboBox("DBERP", ProductTypeCombo, "select XLCPYT_CPYT,XLCPYT_CPYTMC from XLCPYT where 1=1 order by XLCPYT_XSSX,XLCPYT_CPYT", true);
-            TDatabase db1 = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder tSql1 = new SqlBuilder(db1);
-
-            tSql1.Clear();
-            tSql1.Add("select XLXHB_CPYT,XLXHB_XLXHBH from XLXHB where XLXHB_XLXHID=:pXLXHID");
-            tSql1.ParamByName("pXLXHID").Value = PageParam.GetRTrimString("XLXHID");
-            DataSet ds = db1.OpenDataSet(tSql1);
+            DataRow row = ReadModelRow();
             this.ModelIdInput.Text = PageParam.GetRTrimString("XLXHID");
             // When no row has this ID, the ID is still shown but the type and code keep their
             // defaults.
-            if (ds.Tables[0].Rows.Count > 0)
+            if (row != null)
             {
-                this.ProductTypeCombo.SelectedValue = ds.Tables[0].Rows[0]["XLXHB_CPYT"].ToString().Trim();
-                this.ModelCodeBox.Text = ds.Tables[0].Rows[0]["XLXHB_XLXHBH"].ToString().Trim();
+                string shownType = row["XLXHB_CPYT"].ToString().Trim();
+                string shownCode = row["XLXHB_XLXHBH"].ToString().Trim();
+                this.ProductTypeCombo.SelectedValue = shownType;
+                this.ModelCodeBox.Text = shownCode;
+                ViewState[ShownTypeKey] = shownType;
+                ViewState[ShownCodeKey] = shownCode;
             }
         }
 
         protected void btnQD_Click(object sender, EventArgs e)
         {
+            string conflict = GetConflictMessage();
+            if (conflict != "")
+            {
+                // Nothing is written and the dialog stays open with the user's input.
+                Page.ClientScript.RegisterStartupScript(GetType(), "ModelRowConflict", "alert('" + conflict + "');", true);
+                return;
+            }
             TDatabase db1 = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder tSql1 = new SqlBuilder(db1);
-            // The WHERE clause uses the same XLXHID page parameter as the load, so the update
-            // touches only the row that was shown, or no row if it does not exist.
+            // The WHERE clause uses the same XLXHID page parameter as the load and the check above,
+            // so the update touches only the row that was shown.
             tSql1.Add("update XLXHB set XLXHB_CPYT=:pCPYT,XLXHB_XLXHBH=:pXLXHBH where XLXHB_XLXHID=:pXLXHID");
             tSql1.ParamByName("pCPYT").Value = ProductTypeCombo.SelectedValue.Trim();
             tSql1.ParamByName("pXLXHBH").Value = this.ModelCodeBox.Text.Trim();
@@ -119,6 +131,33 @@
             dos.Execute();
         }
 
+        // Reads the row named by the XLXHID page parameter, or returns null when there is none.
+        private DataRow ReadModelRow()
+        {
+            TDatabase db1 = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder tSql1 = new SqlBuilder(db1);
+            tSql1.Add("select XLXHB_CPYT,XLXHB_XLXHBH from XLXHB where XLXHB_XLXHID=:pXLXHID");
+            tSql1.ParamByName("pXLXHID").Value = PageParam.GetRTrimString("XLXHID");
+            DataSet ds = db1.OpenDataSet(tSql1);
+            return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        }
+
+        // Returns why the form must not be saved, or an empty string when the row is still as shown.
+        private string GetConflictMessage()
+        {
+            DataRow row = ReadModelRow();
+            if (row == null)
+            {
+                return "该型号不存在，未保存。";
+            }
+            if (row["XLXHB_CPYT"].ToString().Trim() != (string)ViewState[ShownTypeKey]
+                || row["XLXHB_XLXHBH"].ToString().Trim() != (string)ViewState[ShownCodeKey])
+            {
+                return "该型号已在别处被修改，未保存。请关闭窗口后重新打开。";
+            }
+            return "";
+        }
+
     }
     [TableMap(DB = "DBERP", DbTableName = "XLDYDJB",
 Umid = 100860000, IsWorkFlow = false, UseWhr = false, IsAttach = false, QuerySelSql = "",
